The matrix endpoints always return every row for every matrix type. A client that wants to draw one risk matrix has to fetch four full lists, drop the other types, sort the axes by OrderIndex and match IDs to find each cell's risk.

Let callers pass an optional `matrixTypeID` to the existing matrix, probability, consequence and risk requests, with the count covering only what is returned. Also add a `Layout` request that takes a `matrixTypeID` and returns that matrix ready to draw: ordered consequences across, ordered probabilities down, and the risk for each cell, empty where none is defined. Requests without `matrixTypeID` must behave as today.

Each of the four read actions takes no arguments and turns every row its reader yields into a model. The rows carry a `MatrixTypeID`, which is copied onto the model, but nothing ever looks at it to decide whether a row is wanted. As soon as the database holds more than one matrix type, the caller receives all of them mixed together and has to separate them.

The second half of the need is the join. A `Matrix` row is only a set of IDs: a probability, a consequence and a risk. The text, the order of the axes and the colours sit in the other three lists. Anyone who wants to draw the grid has to match those IDs, and has to know that `OrderIndex` decides the order, because the probability action's own comment says it does no sorting. That is knowledge about the matrix, and it belongs next to the data and not in each client.

I start with the filter, because the grid depends on it. Each action gets an optional nullable parameter, `matrixTypeID`, defaulting to null. Null means no restriction, so a request that leaves it out gets every row in the order the procedure gives it. Code that calls `Get()` or `GetRisk()` with no argument also still compiles and gets the full list.

The check itself goes into one small helper, `IsWantedType`, called at the top of every read loop. It returns true straight away when no type is given, without touching the row, so the unfiltered path performs exactly the conversions it performs now. When a type is given, it converts the row's `MatrixTypeID` and compares. A row that does not match is skipped before a model is created, so neither the list nor the counter sees it.

The position of that check matters for the count. `Count` is a local that goes up once for each row added, and the collection should keep the rule that it equals the length of its list. Skipping with `continue` ahead of both `Add` and the increment preserves that. The comment in `Get` speaks of one increment per row, which stops being exact once rows can be skipped, so I reword it to speak of rows kept.

Suppose the matrix procedure yields three rows with `MatrixTypeID` 1, 1 and 2. Today the default action returns all three with `Count` 3, and a `matrixTypeID=2` in the query string has no parameter to bind to. With the filter, leaving the value out still gives three rows and `Count` 3, while passing 2 gives one row and `Count` 1. Passing 9 gives an empty list and `Count` 0, the same shape that an empty result set produces.

I consider passing the type to the stored procedures so the database does the narrowing. That would send fewer rows, but the commands here are run without any parameters, and I have no evidence that the procedures accept one. Sending an argument that a procedure does not declare makes the call fail. Filtering in the loop works with the procedures as they are, and risk matrix tables are probably small enough for the extra rows not to matter.

For the grid I add a `Layout` action with a required `matrixTypeID`, since a grid that mixes types makes no sense. It calls the four existing actions with that type, and they are ordinary methods that can be called directly. The alternative is to pull the readers out into methods that share one open connection. That would mean reworking all four bodies to save some pooled opens, and I prefer to leave the established open, read and close sequence alone. The calls run one after another, and each closes its connection in its own `finally`, so the action holds only one connection at a time.

The result has the consequences as `Columns` and one row per probability, both sorted by `OrderIndex`. Each row holds the full `MatrixProbability` and a list of `Cells`, which always has one entry per column in the same order. A client can therefore draw the grid by position without any lookup. `OrderBy` is stable, so entries that share an `OrderIndex` keep the order the procedure gives them. The sort needs `System.Linq`, so that import comes in too.

Take a type with probabilities 10 (`OrderIndex` 2) and 11 (`OrderIndex` 1), consequences 20 and 21 in that order, and matrix rows linking 11 and 20 to risk 5, 11 and 21 to risk 6, and 10 and 20 to risk 6. Today a client gets these as separate lists, possibly with probability 10 first. `Layout` gives columns 20 and 21, then a row for 11 with risks 5 and 6, then a row for 10 with risk 6 and a null.

That null is deliberate. If no matrix row exists for a pair, I keep the slot empty, because dropping it would shift every later cell one column to the left. `FindRisk` also returns null when the matrix row names a risk that is not among the risks of the same type. That probably points to inconsistent data, and an empty cell seems a fairer answer than failing the whole grid. If two matrix rows name the same pair, the first one the procedure yields is used.

Two limits are worth knowing. The four reads are not one snapshot, so a change to the tables between them can leave a cell empty for that response; the client has the same exposure now across its separate requests. Also, a `matrixTypeID` that is not a number probably binds as null on the list actions, which would give the unfiltered list. I leave that alone, since rejecting such requests is a separate decision. A type that does not exist gives a grid with no columns and no rows, in line with the empty lists.

The new result types sit beside the controller in its own namespace, because they only describe what this one action returns. They reuse the existing models for probability, consequence and risk, so descriptions and colours appear in the same form as in the lists. The header comment counts four actions and says each reads one result set, so it has to be brought up to date, and the summary on the default action needs a small correction for the same reason.

Tests should pin down that each list action without a type returns everything in procedure order, and that with a type it returns only matching rows with `Count` equal to the list length. For `Layout`, they should check that both axes follow `OrderIndex` even when the procedures yield another order, that every row has exactly as many cells as there are columns, and that a missing pair gives a null in its own position. A type with no data should give empty lists, not nulls. It still has to be checked that the application's routes reach `Layout` by action name, as they presumably do for `Risk`.

@@ -1,16 +1,19 @@
 /*
- * Serves the risk matrix data through four GET actions, each reading one stored-procedure result
- * set from the database named by the "MSSQL" connection string and returning it in a collection
- * object with a row count. Every action follows the same sequence: open a new connection, execute
- * the procedure, map each row by column name into a model, close the reader, then close and
- * dispose the connection in a finally block. No fields are shared between actions, so they can be
- * called in any order.
+ * Serves the risk matrix data through five GET actions. Four of them each read one
+ * stored-procedure result set from the database named by the "MSSQL" connection string and return
+ * it in a collection object with a row count, narrowed to one matrix type when the caller names
+ * one. They follow the same sequence: open a new connection, execute the procedure, map each
+ * wanted row by column name into a model, close the reader, then close and dispose the connection
+ * in a finally block. The fifth, Layout, calls those four and joins their entries into an ordered
+ * grid for one matrix type. No fields are shared between actions, so they can be called in any
+ * order.
  */
 using lorraTix.Models;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web.Http;
 
 namespace lorraTix.Controllers
@@ -19,10 +22,14 @@
     {
         /// <summary>
         /// Default GET action with no ActionName. Each row carries a probability ID, a consequence
-        /// ID and a risk ID, and the other three actions list those entries.
-        /// </summary>
-        [HttpGet]
-        public MatrixCollection Get()
+        /// ID and a risk ID, and the Probability, Consequence and Risk actions list those entries.
+        /// </summary>
+        /// <param name="matrixTypeID">
+        /// When given, only rows of that matrix type are returned and counted. When left out,
+        /// every row is returned. The other list actions treat it the same way.
+        /// </param>
+        [HttpGet]
+        public MatrixCollection Get(int? matrixTypeID = null)
         {
             MatrixCollection mc = new MatrixCollection();
             List<Matrix> matrices = new List<Matrix>();
@@ -42,11 +49,15 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandText = "WebService_Matrix_ListAll";
                 SqlDataReader dr = cmd.ExecuteReader();
-                // Incremented once per row, so Count always equals Matrices.Count. With zero rows,
-                // Count is 0 and Matrices is an empty list rather than null.
+                // Incremented once per row kept, so Count always equals Matrices.Count. With no
+                // rows kept, Count is 0 and Matrices is an empty list rather than null.
                 int count = 0;
                 while (dr.Read())
                 {
+                    if (!IsWantedType(dr, matrixTypeID))
+                    {
+                        continue;
+                    }
                     Matrix m = new Matrix();
                     // Convert.ToInt32 throws InvalidCastException on a DBNull, so every ID column
                     // must be non-null. The exception then leaves the method after the finally has
@@ -76,9 +87,10 @@
         /// The ActionName gives this action the routing name "Probability". It returns the entries
         /// in the order the procedure yields them, with no sorting here.
         /// </summary>
+        /// <param name="matrixTypeID">Limits the entries to one matrix type when given.</param>
         [HttpGet]
         [ActionName("Probability")]
-        public MatrixProbabilityCollection GetProbability()
+        public MatrixProbabilityCollection GetProbability(int? matrixTypeID = null)
         {
             MatrixProbabilityCollection ms = new MatrixProbabilityCollection();
             List<MatrixProbability> probabilities = new List<MatrixProbability>();
@@ -96,6 +108,10 @@
                 int count = 0;
                 while (dr.Read())
                 {
+                    if (!IsWantedType(dr, matrixTypeID))
+                    {
+                        continue;
+                    }
                     MatrixProbability s = new MatrixProbability();
                     s.MatrixProbabilityID = Convert.ToInt32(dr["MatrixProbabilityID"]);
                     s.MatrixTypeID = Convert.ToInt32(dr["MatrixTypeID"]);
@@ -123,9 +139,10 @@
         /// Mirrors the Probability action, listing consequence entries together with their
         /// OrderIndex.
         /// </summary>
+        /// <param name="matrixTypeID">Limits the entries to one matrix type when given.</param>
         [HttpGet]
         [ActionName("Consequence")]
-        public MatrixConsequenceCollection GetConsequence()
+        public MatrixConsequenceCollection GetConsequence(int? matrixTypeID = null)
         {
             MatrixConsequenceCollection ms = new MatrixConsequenceCollection();
             List<MatrixConsequence> consequences = new List<MatrixConsequence>();
@@ -143,6 +160,10 @@
                 int count = 0;
                 while (dr.Read())
                 {
+                    if (!IsWantedType(dr, matrixTypeID))
+                    {
+                        continue;
+                    }
                     MatrixConsequence s = new MatrixConsequence();
                     s.MatrixConsequenceID = Convert.ToInt32(dr["MatrixConsequenceID"]);
                     s.MatrixTypeID = Convert.ToInt32(dr["MatrixTypeID"]);
@@ -167,9 +188,10 @@
         /// <summary>
         /// Returns the risk entries that the matrix rows point to through MatrixRiskID.
         /// </summary>
+        /// <param name="matrixTypeID">Limits the entries to one matrix type when given.</param>
         [HttpGet]
         [ActionName("Risk")]
-        public MatrixRiskCollection GetRisk()
+        public MatrixRiskCollection GetRisk(int? matrixTypeID = null)
         {
             MatrixRiskCollection mr = new MatrixRiskCollection();
             List<MatrixRisk> risks = new List<MatrixRisk>();
@@ -187,6 +209,10 @@
                 int count = 0;
                 while (dr.Read())
                 {
+                    if (!IsWantedType(dr, matrixTypeID))
+                    {
+                        continue;
+                    }
                     MatrixRisk s = new MatrixRisk();
                     s.MatrixRiskID = Convert.ToInt32(dr["MatrixRiskID"]);
                     s.MatrixTypeID = Convert.ToInt32(dr["MatrixTypeID"]);
@@ -211,5 +237,83 @@
 
             return mr;
         }
+
+        /// <summary>
+        /// Returns one matrix type as a grid that can be drawn by position: consequences across,
+        /// probabilities down, both sorted by OrderIndex, with the risk of each cell filled in.
+        /// A type without any entries gives a grid with no columns and no rows.
+        /// </summary>
+        /// <param name="matrixTypeID">The matrix type to lay out.</param>
+        [HttpGet]
+        [ActionName("Layout")]
+        public MatrixLayout GetLayout(int matrixTypeID)
+        {
+            // Each call opens and closes its own connection, so only one is open at a time.
+            MatrixCollection mc = Get(matrixTypeID);
+            MatrixRiskCollection mr = GetRisk(matrixTypeID);
+            List<MatrixProbability> probabilities = GetProbability(matrixTypeID).MatrixProbabilities
+                .OrderBy(x => x.OrderIndex).ToList();
+            List<MatrixConsequence> consequences = GetConsequence(matrixTypeID).MatrixConsequences
+                .OrderBy(x => x.OrderIndex).ToList();
+
+            MatrixLayout layout = new MatrixLayout();
+            layout.MatrixTypeID = matrixTypeID;
+            layout.Columns = consequences;
+            layout.Rows = new List<MatrixLayoutRow>();
+
+            foreach (MatrixProbability p in probabilities)
+            {
+                MatrixLayoutRow row = new MatrixLayoutRow();
+                row.Probability = p;
+                row.Cells = new List<MatrixRisk>();
+                foreach (MatrixConsequence c in consequences)
+                {
+                    // A missing risk is added as null so that later cells keep their column.
+                    row.Cells.Add(FindRisk(mc, mr, p, c));
+                }
+                layout.Rows.Add(row);
+            }
+
+            return layout;
+        }
+
+        // Without a requested type every row is wanted and the column is not read here.
+        private static bool IsWantedType(SqlDataReader dr, int? matrixTypeID)
+        {
+            return !matrixTypeID.HasValue || Convert.ToInt32(dr["MatrixTypeID"]) == matrixTypeID.Value;
+        }
+
+        // Returns null when no matrix row joins the pair, or when its risk is not in the list. If
+        // several rows join the same pair, the first one is used.
+        private static MatrixRisk FindRisk(MatrixCollection mc, MatrixRiskCollection mr, MatrixProbability p, MatrixConsequence c)
+        {
+            Matrix m = mc.Matrices.FirstOrDefault(x => x.ProbabilityID == p.MatrixProbabilityID
+                && x.ConsequenceID == c.MatrixConsequenceID);
+            if (m == null)
+            {
+                return null;
+            }
+            return mr.Risks.FirstOrDefault(x => x.MatrixRiskID == m.MatrixRiskID);
+        }
+    }
+
+    /// <summary>
+    /// One matrix type as an ordered grid, as returned by the Layout action.
+    /// </summary>
+    public class MatrixLayout
+    {
+        public int MatrixTypeID { get; set; }
+        public List<MatrixConsequence> Columns { get; set; }
+        public List<MatrixLayoutRow> Rows { get; set; }
+    }
+
+    /// <summary>
+    /// One probability of the grid. Cells has one entry per column, in column order, and an entry
+    /// is null where no risk is defined.
+    /// </summary>
+    public class MatrixLayoutRow
+    {
+        public MatrixProbability Probability { get; set; }
+        public List<MatrixRisk> Cells { get; set; }
     }
 }
